The factory method that builds the nearest-neighbour filter is published as CreateFilterByFilterByNearestNeighbours, with "FilterBy" doubled. Anyone who derives the name from the filter class, in code or through reflection, does not find it. The filter should be available as CreateFilterByNearestNeighbours, while code using the doubled name keeps working and gets the same filter. The method's description should also be readable, since it currently says 'disolated'.

The method returns a FilterByNearestNeighbours<T>, yet its own name is CreateFilterByFilterByNearestNeighbours. The natural reading is "Create" followed by the class name, and CreateFilterByReflectance, which the user interface looks up, follows that pattern. The doubled "FilterBy" looks like a slip made while composing the name. The construction itself is sound: the three arguments go to the constructor in the order they are declared, so the defect is in the public name and not in the filter that comes back.

The name matters more here than a cosmetic typo would, because the factory is also used through reflection. The user interface calls GetMethod on typeof(FilteringFactory) for the reflectance filter, passing a method name and an array of parameter types. Take CreateFilterByNearestNeighbours with int, double, double: today that lookup returns null, and a direct call with 5, 0.5 and 1.0 does not compile. With the method under its proper name, the lookup finds it and the direct call returns a FilterByNearestNeighbours<T> built from 5, 0.5 and 1.0.

A plain rename would be the smallest fix, but the method is public and some caller probably uses the doubled name already, so removing it would break that code. I therefore give the real implementation the correct name and keep the old one as a thin method that forwards its three arguments. Calling the old name with 5, 0.5 and 1.0 still yields a filter built from exactly those values. I considered marking the old name with the Obsolete attribute, but that raises a compiler warning in every project that calls it, and a build that treats warnings as errors would stop. A remark in its documentation pointing to the right name is enough for now.

Both methods keep the I3DCoordinate constraint on T, the parameter names and the return type, so named arguments and generic calls behave alike under either name. I also want each name to stand for exactly one method. An extra overload under either name would make a GetMethod call that passes only the name ambiguous, so the two differ by name and not by signature. Any exception the filter's constructor throws still reaches the caller through the forwarding call, with just one more frame on the stack.

The summary needs attention too, as it is what a reader of the corrected name sees first. It speaks of neighbours "with" a radius and of a point flagged as 'disolated', which is not a word; the sense is that a point with fewer than minimum_neighbours within the radius is isolated. I reword it without altering the rule it states. A test should create the filter through both names with the same arguments and check that each result is a FilterByNearestNeighbours<T>, and that looking up either name by reflection with int, double, double returns a method.

@@ -77,19 +77,37 @@
 
         /// <summary>
         /// Creates a filter that can be used to filter points by searching for a number of 
-        /// neighbours with a certain radius. If the point has less neighbours than the
-        /// minimum_neighbours count with the given radius then the point is flagged as
-        /// 'disolated'.
+        /// neighbours within a certain radius. If the point has fewer neighbours than the
+        /// minimum_neighbours count within the given radius then the point is flagged as
+        /// 'isolated'.
         /// </summary>
         /// <typeparam name="T">Type of point to be filtered.</typeparam>
         /// <param name="minimum_neighbours">Minimum amount of neighbours to be considered.</param>
         /// <param name="search_radius">Neighbour search radius.</param>
         /// <param name="partition_scale">Scale at which to partition points.</param>
         /// <returns>A instance of <see cref="FilterByNearestNeighbours{T}"/></returns>
-        public static IPointFilter<T> CreateFilterByFilterByNearestNeighbours<T>(int minimum_neighbours, double search_radius, double partition_scale) where T : I3DCoordinate {
+        public static IPointFilter<T> CreateFilterByNearestNeighbours<T>(int minimum_neighbours, double search_radius, double partition_scale) where T : I3DCoordinate {
             // The partition scale sets the cell size of the spatial index used for the neighbour
             // search and is independent of the search radius.
             return new FilterByNearestNeighbours<T>(minimum_neighbours, search_radius, partition_scale);
+        }
+
+        /// <summary>
+        /// Creates the same filter as
+        /// <see cref="CreateFilterByNearestNeighbours{T}(int, double, double)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The doubled "FilterBy" in this name is a mistake. The method is kept for existing
+        /// callers; new code should use the correctly named method.
+        /// </remarks>
+        /// <typeparam name="T">Type of point to be filtered.</typeparam>
+        /// <param name="minimum_neighbours">Minimum amount of neighbours to be considered.</param>
+        /// <param name="search_radius">Neighbour search radius.</param>
+        /// <param name="partition_scale">Scale at which to partition points.</param>
+        /// <returns>A instance of <see cref="FilterByNearestNeighbours{T}"/></returns>
+        public static IPointFilter<T> CreateFilterByFilterByNearestNeighbours<T>(int minimum_neighbours, double search_radius, double partition_scale) where T : I3DCoordinate {
+            // Forward only, so that both names always build the filter in the same way.
+            return CreateFilterByNearestNeighbours<T>(minimum_neighbours, search_radius, partition_scale);
         }
 
         /// <summary>
